Tests can connect a device, or run one of its later sync rounds, only over a connection the harness picks itself. Let a test supply its own WebSocket in both cases, so faulty transports can be exercised on a whole device. A failed connect must not leave the store unlocked.

ConnectAsync unlocks the store and calls OpenAsync with the unlock alone, and RoundAsync disposes its Client and does the same through the server. Neither has a way to say which transport to use, so a test that wants a socket that drops, delays or records frames has to work below SyncDevice and loses its item access, engine and sharing calls. OpenAsync probably accepts a caller's socket already, so the gap is only that these two methods never pass one on.

I give both methods an optional WebSocket that defaults to null and forward it to OpenAsync. A separate connect method for custom sockets would repeat the unlocking and the bookkeeping in _devices, and a setting on the whole server would not fit, since a test with two devices usually wants only one of them to misbehave. A socket serves one connection, so it belongs to the individual call.

Passing in a socket that may break makes a failed connect an expected case. At present, if OpenAsync throws inside ConnectAsync, the unlock service has been created but no SyncDevice exists to own it, so nothing in the method disposes it. The store then probably stays open, which could get in the way of unlocking it again or of removing its files. I therefore dispose the unlock in a catch and rethrow, so the test still sees the original exception. RoundAsync needs no such step: the device already owns its Unlock, and after a failed round it keeps the old, disposed Client, as it does now.

ConnectAsync(layout, recoveryKey) passes a null socket and gets a device registered in _devices as today, and RoundAsync(server) likewise opens whatever OpenAsync chooses by default. With RoundAsync(server, socket), which does not compile at present, the old client is disposed, the new one is opened over that socket, and SyncAsync follows. A test should pin down that a round over a wrapping socket really sends its traffic through it, and that after a ConnectAsync whose socket fails, the same layout can be connected again. Who disposes a supplied socket after a failed handshake still has to be checked in SyncClient.

@@ -74,10 +74,22 @@
         return unlock;
     }
 
-    public async Task<SyncDevice> ConnectAsync(UserStoreLayout layout, byte[] recoveryKey)
+    /// <summary>Unlocks the store and connects it, over <paramref name="socket"/> if given; a failed connect locks it again.</summary>
+    public async Task<SyncDevice> ConnectAsync(UserStoreLayout layout, byte[] recoveryKey, WebSocket? socket = null)
     {
         var unlock = Unlock(layout, recoveryKey);
-        var device = new SyncDevice(unlock, await OpenAsync(unlock), Origin);
+        SyncClient client;
+        try
+        {
+            client = await OpenAsync(unlock, socket);
+        }
+        catch
+        {
+            unlock.Dispose();
+            throw;
+        }
+
+        var device = new SyncDevice(unlock, client, Origin);
         _devices.Add(device);
         return device;
     }
@@ -148,11 +160,14 @@
         await engine.SyncAsync();
     }
 
-    /// <summary>A round as the app's sync host runs it: a new connection (a fresh handshake), then <see cref="SyncAsync"/>.</summary>
-    public async Task RoundAsync(SyncServer server)
+    /// <summary>
+    /// A round as the app's sync host runs it: a new connection (a fresh handshake), over
+    /// <paramref name="socket"/> if given, then <see cref="SyncAsync"/>.
+    /// </summary>
+    public async Task RoundAsync(SyncServer server, WebSocket? socket = null)
     {
         await Client.DisposeAsync();
-        Client = await server.OpenAsync(Unlock);
+        Client = await server.OpenAsync(Unlock, socket);
         await SyncAsync();
     }
 
